When water from one burst sets off further bubbles, the game treats it like a single burst. A separate chain burst sound exists, but it can never play, and nothing tells other code that a chain happened. Make the chain sound play in any frame where water is made and a queued bubble bursts. Let other code be notified once per frame of such a chain, with the positions of the bubbles set off, in burst order. Also make the longest chain on the current map readable. Frames without a chain should behave as they do today.

Update chooses between two sounds for a frame in which water was made: "battle_ef_003" if isChainBurstBubble is true, "battle_ef_002" otherwise. The only thing Update does to that flag is put it back to false. The place where a chain actually happens, BurstListBurstBubble, takes the oldest entry out of m_burstBubbles and calls Burst on it without touching the flag. It therefore starts false, stays false, and the chain sound is dead code.

The information the flag was meant to carry is already at hand in BurstListBurstBubble. A bubble is probably queued because water entered its cell, so a bubble that leaves the queue is one that somebody else's water set off. The bubble that started everything, by its timer or by a direct burst, does not come through there. I take that as the definition of a chain: the bubbles burst from the queue within one frame, with the starter not counted.

The smallest repair would be to set the flag to true at the pop. That brings the sound back but still tells the rest of the program nothing, and a bool cannot say how many bubbles went off or where. The class already announces bubbles through events, and objects such as FloopyObject056 and PatritObject033 subscribe to m_initBubbleEvent, so an event for chains fits how this manager is used. I replace the flag with a list of positions, m_chainBurstPoints, and let the sound test ask whether it holds anything. One piece of state then serves both needs and they cannot disagree.

Take a bubble at (2, 3) that bursts by itself, whose water reaches one at (4, 3), whose water in turn reaches one at (4, 5), all in one frame. Under the present lines both followers are popped and burst, isChainBurstBubble is false, and "battle_ef_002" plays. Under the new lines the list holds (4, 3) and (4, 5), "battle_ef_003" plays, and m_chainBurstEvent is raised once with those two points. If no longer chain has been seen on the map, LongestChain reads 2.

Now take a lone bubble whose water reaches nothing. The queue is empty, BurstListBurstBubble does nothing, and the list stays empty. Update plays "battle_ef_002" exactly as now, SendChainBurst returns at its first check, and no event is raised. That is the common case, and it costs one count comparison per frame.

The position has to be recorded before bubble.Burst() is called, not after. Burst probably ends up in the manager's own burst path, which pops the next queued bubble, so the calls nest. Recording afterwards would list the innermost bubble first and turn the burst order around. Burst may also hand the bubble back for reuse, and by then its m_position may no longer be the place where it burst. Adding m_position right after RemoveAt(0) avoids both.

When the event is raised matters as much. Inside the water branch of Update it would run before m_waterMap is set to null, and any water a handler made would be put in a grid that is dropped a moment later. Its Init would never be called. I therefore raise it at the end of Update, once both per-frame grids are gone. Water made by a handler then starts a fresh grid and is initialised by the next Update, like any other water.

The same care applies to the list itself. SendChainBurst puts a new list in the field before it raises the event and passes the old one on. A handler can keep the points, for instance to show numbers over several frames, without seeing them emptied. If it sets off more bubbles, those go to the new list and are reported in the next frame. Clearing the list after the event would lose them. A new list is only allocated in frames that had a chain.

The present reset sits inside the m_waterMap check, so it is skipped in a frame without water. If a queued bubble were popped in such a frame, a leftover chain would pick the sound of some later, unrelated burst. With SendChainBurst called unconditionally at the end of Update, a chain never outlives the frame it belongs to. In that odd case the event is still raised, because a bubble did burst from the queue, but no sound plays, since the sound remains tied to water.

For the longest chain I keep an int that SendChainBurst raises when the frame's count beats it, before the event goes out, so that a handler comparing against LongestChain already sees the new value. LoadMap sets it to 0, which ties it to the current map, and also clears the pending points, since positions from the previous map mean nothing on the new one. MGameManager calls LoadMap with the new width and height, so the reset comes with every map. Should a handler itself load a map, the reset still holds, because nothing is written after the event.

For existing code the only audible difference is the chain sound. Nothing is renamed: isChainBurstBubble is private, so no other class can depend on it, and the remaining events keep their delegates. One thing still has to be checked in play: that "battle_ef_003" is present among the game's sounds, because it has not been asked for until now. The file's header comment should also say what the chain is and when it is reported.

A test should pin down that a lone burst raises no event and keeps the ordinary sound. With two followers it should see one event carrying two points in burst order, and the chain sound. It should also check that a handler making water gets that water initialised on the next Update, that a later, shorter chain leaves LongestChain alone, and that LoadMap brings it back to 0.

@@ -5,7 +5,9 @@
  * water in a per-frame grid and, for each newly watered cell, damages monsters and notifies
  * bubbles, blocks and spaces. Update then calls Init on every water made that frame, plays one
  * burst sound and clears both per-frame grids. Bursts can be queued; each BurstBubble(MBubble) or
- * MakeWaterNotBubble call pops one queued bubble and bursts it.
+ * MakeWaterNotBubble call pops one queued bubble and bursts it. The positions of the bubbles burst
+ * from the queue form the frame's chain: it chooses the burst sound, and Update passes it to
+ * m_chainBurstEvent once both grids are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     public event InitBubbleEvent m_initBubbleEvent = null;
     public event AddBubbleEvent m_addBubbleEvent = null;
     public event RemoveBubbleEvent m_removeBubbleEvent = null;
+    /// <summary>
+    /// Raised at the end of Update, once for a frame in which at least one queued bubble was burst.
+    /// </summary>
+    public event ChainBurstEvent m_chainBurstEvent = null;
 
     [HideInInspector]
     public MBubble[,] m_bubbleMap;
@@ -52,9 +58,23 @@
     }
 
     /// <summary>
-    /// Chooses the sound in Update and is reset to false there.
-    /// </summary>
-    bool isChainBurstBubble;
+    /// Positions of the bubbles burst from the queue this frame, in burst order. The bubble that
+    /// started the chain is not in it. Chooses the sound in Update and is emptied there.
+    /// </summary>
+    private List<Point2D> m_chainBurstPoints = new List<Point2D>();
+
+    private int m_longestChain = 0;
+
+    /// <summary>
+    /// Number of bubbles in the longest chain since the last LoadMap, 0 if there was none.
+    /// </summary>
+    public int LongestChain
+    {
+        get
+        {
+            return m_longestChain;
+        }
+    }
 
     private void Update()
     {
@@ -69,7 +89,7 @@
                     water.Init();
                 }
             }
-            if (isChainBurstBubble)
+            if (m_chainBurstPoints.Count > 0)
             {
                 SoundManager.Instance.PlaySound("battle_ef_003");
             }
@@ -77,7 +97,6 @@
             {
                 SoundManager.Instance.PlaySound("battle_ef_002");
             }
-            isChainBurstBubble = false;
         }
         m_waterMap = null;
         // Dropped every frame, so cells blocked in one frame are open again in the next; MakeWater
@@ -86,9 +105,42 @@
         {
             m_isCannotMakeWaterMap = null;
         }
-    }
+        // Last, so that water made by a handler goes into a new grid and is initialised by the next
+        // Update.
+        SendChainBurst();
+    }
+
+    /// <summary>
+    /// Ends the frame's chain, if there is one: updates the longest chain and raises the chain event.
+    /// </summary>
+    private void SendChainBurst()
+    {
+        if (m_chainBurstPoints.Count == 0)
+        {
+            return;
+        }
+
+        // The field gets a new list before the event, so handlers may keep the points they receive
+        // and bubbles they set off count for the next frame.
+        List<Point2D> points = m_chainBurstPoints;
+        m_chainBurstPoints = new List<Point2D>();
+
+        if (points.Count > m_longestChain)
+        {
+            m_longestChain = points.Count;
+        }
+
+        if (m_chainBurstEvent != null)
+        {
+            m_chainBurstEvent(points);
+        }
+    }
+
     public void LoadMap(int width, int height)
     {
+        // Chains belong to the map they happened on.
+        m_chainBurstPoints.Clear();
+        m_longestChain = 0;
         m_bubbleMap = new MBubble[width, height];
         m_isCannotMakeWaterMap = new bool[width, height];
     }
@@ -294,7 +346,7 @@
     }
 
     /// <summary>
-    /// Pops the oldest queued bubble, if any, and calls its Burst.
+    /// Pops the oldest queued bubble, if any, adds it to the frame's chain and calls its Burst.
     /// </summary>
     private void BurstListBurstBubble()
     {
@@ -302,6 +354,8 @@
         {
             MBubble bubble = m_burstBubbles[0];
             m_burstBubbles.RemoveAt(0);
+            // Recorded before Burst, which can pop the next bubble itself; this keeps burst order.
+            m_chainBurstPoints.Add(bubble.m_position);
             bubble.Burst();
         }
     }
@@ -497,5 +551,9 @@
     public delegate void InitBubbleEvent(MBubble bubble);
     public delegate void AddBubbleEvent(MBubble bubble);
     public delegate void RemoveBubbleEvent(MBubble bubble);
+    /// <summary>
+    /// points holds the position of each bubble burst from the queue, in burst order, never empty.
+    /// </summary>
+    public delegate void ChainBurstEvent(List<Point2D> points);
 
 }
